The cage trap's progress cue is fire-and-forget. If the postfix first notices a run late, which the 6.6 s window allows, the clip still starts from its beginning. It then runs out of step with the 0–6 s timeline and can overlap the 7 s lock. Once started, it cannot be stopped. It keeps sounding after the run has ended: when the trap breaks into phase 4, drops out of phases 2 and 3, is replaced by a new run, or the plugin shuts down. The progress audio should follow the run's age, hold still while the game is paused, and go silent as soon as its run is over.

Today the postfix starts the progress cue in one of two ways. If the trap has its own AudioSource, it calls PlayOneShot on it with a gain of 0.72. Otherwise it calls Emit, which builds a temporary 3D source that destroys itself 0.4 s after the clip's length. Neither path leaves anything the plugin can refer to later. PlayOneShot voices cannot be stopped one at a time, and Emit's object is anonymous. Both also start at sample zero, whatever the run's age is.

The age check is `age < 6.6f`. Its comment says the window exists so the cue can still start when the postfix sees the run slightly late. The cost of that tolerance is a timing error. Say the first phase-2 frame the postfix sees has `Time.time - started` equal to 2.40. The clip starts from zero, so every moment of it lands 2.40 s later than the timeline intends. If the clip were 6.0 s long, it would end at run age 8.40 s, well past the 7 s point where `state.locked` fires the lock cue. The two would play over each other. With the run seen on time, the same clip ends at age 6.0 s, as designed.

The second problem is that a run can end early and the progress sound carries on. In the phase-4 branch the break clip plays when `state.phase == 3`, but nothing silences the progress cue that is still running. The final branch removes the Cache entry when the phase leaves 2, 3 and 4, and again the sound goes on. A new run is detected by a changed phase code or startTime moving by more than 0.005 s; it gets a fresh State while the old voice is still audible. Update's 12 s eviction and OnDestroy's `Cache.Clear()` only forget the state. OnDestroy even destroys the Progress clip while a source may still be playing it.

So the progress cue needs a handle. I will give State an `AudioSource progressSource` plus a `progressPaused` flag. The source is created by a new StartProgress helper on a child GameObject parented to the trap's transform. Parenting matters for two reasons. The sound follows the trap if it moves, and it dies with the trap if the trap is destroyed, so no stale voice can outlive its owner. StartProgress sets `clip = Progress`, seeks `time` to the run's age and calls Play. If the age already lies at or past `Progress.length`, it returns null and nothing plays. A late start that has nothing left to play should be silent, not a replay of the whole clip.

The trap's own AudioSource was there for a reason: PlayOneShot on it inherits its routing and spatial settings. I do not want to lose that. When the trap has a source, StartProgress copies its output mixer group, spatial blend, rolloff mode (with the custom rolloff curve when the mode is Custom), min and max distance, Doppler level and mute. It uses `existing.volume * ProgressGain` as the volume, because PlayOneShot's volume scale multiplies the source volume in the same way. Without a trap source, it uses exactly the settings Emit uses: full 3D, linear rolloff from 2.5 to 25 units, no Doppler, and 0.72 as the volume. I deliberately do not copy pitch. Keeping pitch at one means `source.time` advances at the same real rate that age advances at normal time scale.

I considered the lighter option of keeping PlayOneShot and calling `existing.Stop()` when a run ends. That would also kill anything else the controller plays through its own source, and it does nothing for the fallback Emit path or for the late-start offset. A dedicated source per run is the only option that can be seeked, paused and stopped without touching the game's own audio.

A StopProgress helper takes a State. It clears `progressSource` and `progressPaused`, and if the source still exists it stops it and destroys its GameObject. It accepts a null State, which keeps the call sites short. It relies on Unity's overloaded null, so a source already destroyed along with its trap is skipped quietly. Besides SyncProgress, it is called in five places. The first is the new-run branch, before the State is replaced. The second is the phase-4 branch, on every phase-4 frame and before the break check, since a run in phase 4 has ended whether it was a success or a failure run. The third is the leave-the-phases branch, before `Cache.Remove(id)`. The fourth is Update's eviction loop, for each evicted key. The fifth is OnDestroy, for every cached State before the Cache is cleared and the clips are destroyed.

The reorder in OnDestroy is intentional. The progress sources play the very clip that is destroyed a few lines later, so they have to stop first. Enumerating `Cache.Values` while StopProgress writes only State fields is safe, because the dictionary itself is not modified during the loop.

Staying in step after the start is the job of SyncProgress, called each phase-2/3 frame right after age is computed and before the start check. Calling it before the start check means a source started this frame is not inspected until the next one. When `Time.timeScale` is zero, the postfix still runs because Update runs, but age is frozen. SyncProgress therefore pauses a playing source and records that in `progressPaused`. When the scale becomes non-zero again, it unpauses. A source that is not playing, or whose run age has reached the clip length, is finished, and it is stopped and released. At a time scale of one, a gap between `source.time` and age larger than ProgressDriftLimit (0.25 s) seeks the source back to age. That covers frame hitches and the moment a slow-motion stretch ends.

I restrict the drift correction to a time scale of one on purpose. Under a sustained scale of 0.5, age grows at half the playback rate. A 0.25 s limit would then trigger a backwards seek every half second of real time, which stutters audibly. Letting the source run freely in slow motion and pulling it back once on return to normal speed is the gentler compromise. Matching pitch to the time scale would keep sync but would change how the cue sounds, and that is not what this change is about.

Finished sources are no longer destroyed by a delayed Destroy timer. Every path that ends a source's life is now explicit. SyncProgress releases it on completion, the four run-ending paths release it, and parenting covers trap destruction. A timer could also fire while the game is paused and kill a source that SyncProgress has only paused. Emit keeps its timer and still serves the lock and break cues unchanged.

For example, take a phase-3 run first seen at age 2.40 that turns to phase 4 at age 3.10. Today the progress clip starts from zero and is still playing when the break clip fires at full gain. Afterwards it plays from 2.40 into the clip, and on the phase-4 frame StopProgress cuts it before Emit plays Shattered. A run first seen at age 6.50 with a 6.0 s clip plays nothing under the new lines; today it plays the whole clip. The existing PROGRESS log line stays word for word when a source starts. A skipped start logs its own line with the age.

Other parts of the program look the plugin type up by its full name through AccessTools.TypeByName. The class name, namespace, and the public and internal statics stay as they are. The 0.72 literal moves into a constant with the same value, so the audible gain does not change. The header comment, the State and Postfix summaries and the progress-window comment are all brought in line.

A test should cover several things. A first sighting at a non-zero age starts the source at that offset. An age at or beyond the clip length starts nothing. The progress source is gone after a phase 3→4 transition, after a drop to any other phase, after a startTime jump, after eviction and after OnDestroy. A zero time scale pauses the source and a return to one resumes it without restarting. A manually desynced source at time scale one is seeked back once the drift exceeds 0.25 s.

@@ -4,8 +4,11 @@
  * Assets folder beside the plugin assembly and checks that the controller's Phase property and
  * startTime field were found. It applies the patch only after those checks pass; any failure is
  * logged and leaves the plugin unpatched. The postfix keeps one State per controller instance in a
- * shared static Cache keyed by instance ID, so each cue fires at most once per run. Update evicts
- * entries not seen for 12 seconds, and OnDestroy unpatches and destroys the clips.
+ * shared static Cache keyed by instance ID, so each cue fires at most once per run. The progress
+ * cue plays on a source parented to the trap, starts at the run's current age rather than at the
+ * beginning of the clip, pauses while the time scale is zero, and is stopped as soon as its run
+ * ends or is replaced. Update evicts entries not seen for 12 seconds and stops their progress
+ * sources, and OnDestroy stops every progress source, unpatches and destroys the clips.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +41,28 @@
         /// <summary>
         /// started is the trap's startTime for the current run and lastSeen is the unscaled time of
         /// the latest postfix touch, used for eviction. phase is the last recorded phase code, and
-        /// the three flags mark cues already played.
-        /// </summary>
-        sealed class State { internal float started, lastSeen; internal byte phase; internal bool progress, locked, breakPlayed; }
+        /// the three flags mark cues already played. progressSource is the run's own progress
+        /// source while it exists, and progressPaused records that it was paused for a zero time
+        /// scale rather than having finished.
+        /// </summary>
+        sealed class State
+        {
+            internal float started, lastSeen;
+            internal byte phase;
+            internal bool progress, locked, breakPlayed;
+            internal AudioSource progressSource;
+            internal bool progressPaused;
+        }
+        /// <summary>
+        /// Volume scale of the progress cue, applied on top of the trap's own AudioSource volume
+        /// when the trap has one.
+        /// </summary>
+        const float ProgressGain = 0.72f;
+        /// <summary>
+        /// Largest gap in seconds between the progress source's playback position and the run's
+        /// age that is tolerated at normal time scale before the source is seeked back in step.
+        /// </summary>
+        const float ProgressDriftLimit = 0.25f;
         HarmonyLib.Harmony harmony;
         /// <summary>
         /// Unscaled time at which the next eviction sweep may run.
@@ -91,12 +113,15 @@
             List<int> old = new List<int>();
             foreach (KeyValuePair<int, State> entry in Cache)
                 if (Time.unscaledTime - entry.Value.lastSeen > 12f) old.Add(entry.Key);
-            for (int i = 0; i < old.Count; i++) Cache.Remove(old[i]);
+            // An evicted run's progress source is stopped with it so no voice outlives its state.
+            for (int i = 0; i < old.Count; i++) { StopProgress(Cache[old[i]]); Cache.Remove(old[i]); }
         }
 
         void OnDestroy()
         {
             harmony?.UnpatchSelf();
+            // Running progress sources are stopped before the clip they play is destroyed below.
+            foreach (State state in Cache.Values) StopProgress(state);
             Cache.Clear();
             // The static clips are destroyed and nulled so the postfix's null guard stops any
             // further playback.
@@ -170,6 +195,80 @@
             UnityEngine.Object.Destroy(go, clip.length + 0.4f);
         }
 
+        /// <summary>
+        /// Starts the progress clip on a source parented to the trap, seeked to the run's age so
+        /// that a late first sighting stays aligned with the 0-6 s timeline. The trap's own
+        /// AudioSource, when present, supplies mixer routing, spatial settings and base volume;
+        /// otherwise Emit's 3D settings are used. Returns null when the offset already lies at or
+        /// past the end of the clip.
+        /// </summary>
+        static AudioSource StartProgress(MonoBehaviour trap, float offset)
+        {
+            if (Progress == null || offset >= Progress.length) return null;
+            GameObject go = new GameObject("GJ_CageAudio059_Progress");
+            go.transform.SetParent(trap.transform, false);
+            AudioSource source = go.AddComponent<AudioSource>();
+            source.playOnAwake = false; source.loop = false;
+            AudioSource existing = trap.GetComponent<AudioSource>();
+            if (existing != null)
+            {
+                source.outputAudioMixerGroup = existing.outputAudioMixerGroup;
+                source.spatialBlend = existing.spatialBlend; source.rolloffMode = existing.rolloffMode;
+                if (existing.rolloffMode == AudioRolloffMode.Custom)
+                    source.SetCustomCurve(AudioSourceCurveType.CustomRolloff, existing.GetCustomCurve(AudioSourceCurveType.CustomRolloff));
+                source.minDistance = existing.minDistance; source.maxDistance = existing.maxDistance;
+                source.dopplerLevel = existing.dopplerLevel; source.mute = existing.mute;
+                source.volume = existing.volume * ProgressGain;
+            }
+            else
+            {
+                source.spatialBlend = 1f; source.rolloffMode = AudioRolloffMode.Linear;
+                source.minDistance = 2.5f; source.maxDistance = 25f;
+                source.dopplerLevel = 0f; source.volume = ProgressGain;
+            }
+            // Pitch stays at one so the playback position advances at the same rate as the run's
+            // age at normal time scale.
+            source.clip = Progress;
+            source.time = offset;
+            source.Play();
+            return source;
+        }
+
+        /// <summary>
+        /// Keeps a run's progress source in step with the run. A zero time scale pauses it and a
+        /// later non-zero scale resumes it; a source that has finished is stopped and released; and
+        /// at a time scale of one a drift beyond ProgressDriftLimit seeks it back to age. Under any
+        /// other non-zero scale the source runs freely, since repeated seeking there would stutter.
+        /// </summary>
+        static void SyncProgress(State state, float age)
+        {
+            AudioSource source = state.progressSource;
+            if (source == null) return;
+            if (Time.timeScale <= 0f)
+            {
+                if (source.isPlaying) { source.Pause(); state.progressPaused = true; }
+                return;
+            }
+            if (state.progressPaused) { source.UnPause(); state.progressPaused = false; }
+            if (!source.isPlaying || age >= source.clip.length) { StopProgress(state); return; }
+            if (Mathf.Approximately(Time.timeScale, 1f) && Mathf.Abs(source.time - age) > ProgressDriftLimit)
+                source.time = age;
+        }
+
+        /// <summary>
+        /// Stops and destroys the run's progress source, if it still exists, and clears the
+        /// state's reference to it. A null state is ignored.
+        /// </summary>
+        static void StopProgress(State state)
+        {
+            if (state == null) return;
+            AudioSource source = state.progressSource;
+            state.progressSource = null; state.progressPaused = false;
+            if (source == null) return;
+            source.Stop();
+            UnityEngine.Object.Destroy(source.gameObject);
+        }
+
         [HarmonyLib.HarmonyPatch]
         internal static class CageTimeline
         {
@@ -188,9 +287,10 @@
             { return CageType == null ? null : AccessTools.Method(CageType, "Update"); }
             /// <summary>
             /// Runs after each controller Update and reads the phase and startTime. During phase 2
-            /// or 3 it plays the progress clip once while the run is under 6.6 s old and the lock
-            /// clip once at 7 s or later. It plays the break clip once when the phase moves from 3
-            /// to 4.
+            /// or 3 it starts the progress clip once, at the run's age, while the run is under 6.6 s
+            /// old, keeps it in step with the run, and plays the lock clip once at 7 s or later. On
+            /// reaching phase 4 or leaving the tracked phases it stops the progress clip, and it
+            /// plays the break clip once when the phase moves from 3 to 4.
             /// </summary>
             static void Postfix(MonoBehaviour __instance)
             {
@@ -206,25 +306,28 @@
                     if (phaseCode == 2 || phaseCode == 3)
                     {
                         // A new run is detected when no state exists, the phase code changed, or
-                        // startTime moved by more than 5 ms. The fresh State starts with all cue
-                        // flags cleared.
+                        // startTime moved by more than 5 ms. The progress source of the run being
+                        // replaced is stopped, and the fresh State starts with all cue flags cleared.
                         if (state == null || state.phase != phaseCode || Mathf.Abs(started - state.started) > 0.005f)
-                        { state = new State { phase = phaseCode, started = started }; Cache[id] = state; }
+                        { StopProgress(state); state = new State { phase = phaseCode, started = started }; Cache[id] = state; }
                         state.lastSeen = Time.unscaledTime;
                         // age is measured in scaled Time.time against startTime and clamped to
                         // zero if the start lies ahead.
                         float age = Mathf.Max(0f, Time.time - started);
+                        // An already running progress source is kept in step before the start
+                        // check, so a source started this frame is not adjusted at once.
+                        SyncProgress(state, age);
                         // The 6.6 s window lets the progress cue still start if the postfix first
-                        // sees the run slightly late; after that it is skipped for the run.
+                        // sees the run slightly late; it then starts at the run's age instead of at
+                        // the beginning of the clip, and after the window it is skipped for the run.
                         if (!state.progress && age < 6.6f)
                         {
                             state.progress = true;
-                            AudioSource existing = __instance.GetComponent<AudioSource>();
-                            // The trap's own AudioSource is used when present; otherwise a
-                            // temporary positional source is created.
-                            if (existing != null) existing.PlayOneShot(Progress, 0.72f);
-                            else Emit(Progress, __instance.transform.position, 0.72f);
-                            Instance.Logger.LogInfo("[ELNEVEX CAGE AUDIO 059] PROGRESS " + (phaseCode == 2 ? "SUCCESS" : "FAILURE") + " 0-6s id=" + id);
+                            state.progressSource = StartProgress(__instance, age);
+                            if (state.progressSource != null)
+                                Instance.Logger.LogInfo("[ELNEVEX CAGE AUDIO 059] PROGRESS " + (phaseCode == 2 ? "SUCCESS" : "FAILURE") + " 0-6s id=" + id);
+                            else
+                                Instance.Logger.LogInfo("[ELNEVEX CAGE AUDIO 059] PROGRESS skipped, run already " + age.ToString("0.00") + "s old id=" + id);
                         }
                         if (!state.locked && age >= 7f)
                         {
@@ -235,6 +338,9 @@
                     }
                     else if (phaseCode == 4)
                     {
+                        // Phase 4 ends the run, so any progress cue still sounding is cut before
+                        // the break check.
+                        StopProgress(state);
                         // The break plays only if the tracked run was last recorded in phase 3, so
                         // a phase-2 run or an unseen run gets no sound. Setting phase to 4 makes
                         // later phase-4 frames fall through.
@@ -245,7 +351,7 @@
                             Instance.Logger.LogInfo("[ELNEVEX CAGE AUDIO 059] BREAK on failed release id=" + id);
                         }
                     }
-                    else if (state != null) Cache.Remove(id);
+                    else if (state != null) { StopProgress(state); Cache.Remove(id); }
                 }
                 catch (Exception exception) { Instance.Logger.LogWarning("[ELNEVEX CAGE AUDIO 059] Timeline error: " + exception.Message); }
             }
